The category selection tests can pass while the behaviour they describe is broken. The network test never checks that a partial update carrying a different category reaches the receiver. The picker test puts paging, page navigation, category navigation, buttons and change events into one case and counts events only at the end. It uses a single category count, presses one button and never steps back from the first category. Each behaviour should be checked on its own, including those gaps, so that a failure says what broke. No existing check may be lost.

Two of these tests settle their questions too late or with too little variety. In the state round trip, the comment above the final assertion says it outright: "dresses" arrives in both the full payload and the delta payload, and the list of changes is expected to hold one entry. That is a good check against duplicate notifications, but it says little about whether a delta is applied at all.

Suppose OnDeserialize ignored the payload whenever its second argument is false. The receiver would still hold "dresses" from the full read, the list could still be one "dresses", and the test would pass. To tell an applied delta from an ignored one, the delta has to bring a value the receiver does not yet have. After the existing assertion I set the sender to "shoes", serialize with false again and read that. SelectedCategory must then be "shoes" and the list "dresses", "shoes"; with the payload ignored, the first of those checks finds "dresses" and fails.

The spot for this step matters. Just before the final assertion, serializing to the unchanged writer returns false, so nothing is pending on the sender. A true result after setting "shoes" can therefore only come from the new value, which a step placed earlier could not show as clearly. The old comment speaks of "the three reads"; with a fourth read following, it should say these three, and the assertion under it stays as it is.

The picker test has a different weakness: it is one long sequence with one total. CategoryChanged is counted from the start, and the only look at the counter is the 4 at the end. A picker that wrongly raised the event on one page move and missed it on one category selection would still reach 4. Checking that the counter is 0 straight after the page moves closes that, because no category has been selected by then.

I could drop a few more assertions into the same method, and that would be the smaller step. But a failure in paging would then still hide everything after it, and the method name already has to join paging, wrapping categories and not wrapping pages. I prefer separate cases, each with its own picker. They all need the same setup of categories named c0, c1 and so on with an initial index of -1, so that setup goes into a small helper beside NewState that takes the number of categories.

Paging is checked today only for 13 categories, giving 6, 6 and 1. An implementation that computes the page count as the count divided by six plus one passes: 13 gives three pages. With 12 it also gives three, the last one empty, where 6 and 6 is right. So the sizes become a theory over 6, 12 and 13, with 13 kept exactly as it was. Exact multiples are the interesting boundary, and I take the absence of an empty trailing page to be the intended behaviour; that still has to be confirmed by running the cases.

Category navigation starts at -1, and the first step back lands on c11. That is an odd starting point, and it is the only backward step in the present test. The everyday case, stepping back from c0, is never exercised. A picker that treated -1 specially but stopped at c0 would pass today. In the new sequence the picker goes from c12 forward to c0 and then back, and c12 must be selected again. The counter, which is 4 before these two steps, must then be 6.

The category case also has to keep its starting condition. The existing button check relies on SelectedPage being the third page, because its first button is expected to select c12. In a case of its own the picker starts on the first page, so I move forward two pages first. That also keeps the comment about the four selections meaningful, since page moves still precede them and must not be counted.

That same button check implies something worth stating directly: when navigation wraps to c0, the shown page does not follow, or the first button would belong to another page. I assert that SelectedPage is still the third page right after c0 is reached. If someone later makes the page follow the category, the failure then points at that decision instead of at a puzzling button result.

Only one button is pressed today, the first on the third page. A button that always selected the first category of its page would get c12 right and pass. Going through all 13 places, with page i / 6 and position i % 6, exposes it at once: for i equal to 1 the expected category is c1 and such a picker gives c0. Checking after each press that the counter equals i + 1 also ties every notification to its own selection. All of these presses happen without moving to the page first, which assumes a button works independently of the page shown; that is probably so, as buttons are reached through CategoryPages.

I leave one question out on purpose: whether pressing the button of the category already selected raises the event again. Nothing in these tests settles it, and guessing would turn an assumption into a rule. Everything else uses members the tests already call, and only test code is affected. The sequence of existing assertions survives, spread over cases whose names say what each one covers.

@@ -18,6 +18,11 @@
 
 namespace Belterex.Catalog.Tests.Core {
 	public class ClothingCategorySelectionTests {
+		private static ClothingCategorySelectionContext NewPicker(int count) {
+			var categories = Enumerable.Range(0, count).Select(i => new ClothingCategoryContext { Identifier = "c" + i }).ToList();
+			return new ClothingCategorySelectionContext(categories, -1);
+		}
+
 		private static ClothingCategorySelectionNetworkState NewState() {
 			return new GameObject("State").AddComponent<ClothingCategorySelectionNetworkState>();
 		}
@@ -44,9 +49,18 @@
 			var unchanged = new NetworkWriter();
 			Assert.False(sent.OnSerialize(unchanged, false));
 			received.OnDeserialize(new NetworkReader(unchanged), false);
-			// Only one change is expected across the three reads, although "dresses" arrives in
+			// Only one change is expected across these three reads, although "dresses" arrives in
 			// both the full payload and the delta payload.
 			Assert.Equal(new[] { "dresses" }, changes);
+
+			// Only a delta with a category the receiver does not hold yet shows that the delta
+			// payload is applied.
+			sent.NetworkSelectedCategory = "shoes";
+			var changed = new NetworkWriter();
+			Assert.True(sent.OnSerialize(changed, false));
+			received.OnDeserialize(new NetworkReader(changed), false);
+			Assert.Equal("shoes", received.SelectedCategory);
+			Assert.Equal(new[] { "dresses", "shoes" }, changes);
 		}
 
 		[Fact]
@@ -61,15 +75,23 @@
 			Assert.Equal(false, provider.Value);
 		}
 
+		[Theory]
+		[InlineData(6, new[] { 6 })]
+		[InlineData(12, new[] { 6, 6 })]
+		[InlineData(13, new[] { 6, 6, 1 })]
+		public void PickerPagesSixCategories(int count, int[] pageSizes) {
+			var picker = NewPicker(count);
+
+			// The last page takes what is left. A full last page is not followed by an empty one.
+			Assert.Equal(pageSizes, picker.CategoryPages.Select(page => page.CategoryButtons.Count));
+		}
+
 		[Fact]
-		public void PickerPagesSixCategoriesAndWrapsCategoriesButNotPages() {
-			var categories = Enumerable.Range(0, 13).Select(i => new ClothingCategoryContext { Identifier = "c" + i }).ToList();
-			var picker = new ClothingCategorySelectionContext(categories, -1);
+		public void PageNavigationStopsAtTheEndsWithoutCategoryChange() {
+			var picker = NewPicker(13);
 			int changes = 0;
 			picker.CategoryChanged += () => changes++;
 
-			// The 13 categories fall into pages of six: 6 + 6 + 1.
-			Assert.Equal(new[] { 6, 6, 1 }, picker.CategoryPages.Select(page => page.CategoryButtons.Count));
 			Assert.False(picker.PageSelection.HasPrevItem);
 			// Page navigation stops at the ends: prev on the first page keeps page 0, and the
 			// third next from page 0 keeps page 2.
@@ -80,20 +102,51 @@
 			picker.PageSelection.DoSelectNext();
 			Assert.Same(picker.CategoryPages[2], picker.SelectedPage);
 			Assert.False(picker.PageSelection.HasNextItem);
+			Assert.Equal(0, changes);
+		}
 
-			// Category navigation wraps instead. From the initial index -1, prev lands on c11;
+		[Fact]
+		public void CategoryNavigationWrapsBothWaysAndKeepsThePage() {
+			var picker = NewPicker(13);
+			int changes = 0;
+			picker.CategoryChanged += () => changes++;
+			picker.PageSelection.DoSelectNext();
+			picker.PageSelection.DoSelectNext();
+
+			// Unlike pages, categories wrap. From the initial index -1, prev lands on c11;
 			// then next gives c12, and the next one wraps to c0.
 			picker.DoSelectPrevCategory();
 			Assert.Equal("c11", picker.SelectedCategory.Identifier);
 			picker.DoSelectNextCategory();
 			picker.DoSelectNextCategory();
 			Assert.Equal("c0", picker.SelectedCategory.Identifier);
+			// c0 belongs to the first page, yet the picker stays on the third.
+			Assert.Same(picker.CategoryPages[2], picker.SelectedPage);
 			// The third page holds only c12, so its first button selects it.
 			picker.SelectedPage.CategoryButtons[0].DoSelect();
 			Assert.Equal("c12", picker.SelectedCategory.Identifier);
 			// Four matches the four category selections, so the page moves are expected to raise
 			// no CategoryChanged.
 			Assert.Equal(4, changes);
+
+			// Next wraps to c0 once more, and prev from there wraps back to c12.
+			picker.DoSelectNextCategory();
+			picker.DoSelectPrevCategory();
+			Assert.Equal("c12", picker.SelectedCategory.Identifier);
+			Assert.Equal(6, changes);
+		}
+
+		[Fact]
+		public void EachButtonSelectsTheCategoryAtItsPlace() {
+			var picker = NewPicker(13);
+			int changes = 0;
+			picker.CategoryChanged += () => changes++;
+
+			for (int i = 0; i < 13; i++) {
+				picker.CategoryPages[i / 6].CategoryButtons[i % 6].DoSelect();
+				Assert.Equal("c" + i, picker.SelectedCategory.Identifier);
+				Assert.Equal(i + 1, changes);
+			}
 		}
 	}
 }
